The tests that say an option leaves the rest of the workbook alone do not prove it. With only the normal view switched on, the test checks that the second sheet is still active, but it would also pass if the first sheet were made active or selected as well. It never checks that the B2:C3 selection survives when the cursor option is off. No test runs the service with every option off. A service that leaks one conversion into another could pass today. The checks need to pin the untouched state exactly.

The conversion tests all go through the `Execute` helper. It builds a fresh workbook with `Workbooks.Create`, sets the chosen entries in `service.Options`, runs the service on the file in place and reopens it with ClosedXML. Two tests use it. One switches on every enum value. The other switches on only `TranslatorOptions.SetDisplayToNormal` and is named as if it proves the other options leave the workbook alone.

That second test only half proves it. For the tabs it asserts `Assert.True(book.Worksheet(2).TabActive)` and nothing more. Suppose the service's top-sheet handling runs even when its option is off and marks the first tab active while leaving the second one alone. Both tabs would then be active and the assertion would still hold. TabSelected is not checked at all, although the all-options test shows that the top-sheet conversion moves both flags.

The same gap shows in the per-sheet loop. The test checks the active cell C3, the top-left cell D4 and the grid lines. It does not check the B2:C3 selection that `Workbooks.Create` makes. The all-options test says that moving the cursor to A1 drops that selection. So a service that clears selections even with the cursor option off would slip through, as long as it left C3 as the active cell.

Also, no test runs the service with every option off. That is the plainest case of "change nothing": the workbook that comes back should look like the one `Workbooks.Create` made. Today nothing fails if the service applies some default conversion no matter what the options say.

Take an example. With only the normal view on, a faulty service that sets TabActive on both sheets yields the sequence true, true. The current test reads only the second value and passes. If the test compares the whole sequence with false, true, it fails, as it should. A faulty service that clears the selection leaves the active cell at C3. The current loop passes. A check that B2:C3 is still among `SelectedRanges` fails.

For the tabs I will compare the whole `Worksheets` sequence against an expected array, the same way the all-options test already does with true, false. Here the expected sequence is false, true, for both TabActive and TabSelected. This is the existing pattern, and it catches an extra active tab as well as a missing one. Indexing each sheet and asserting true or false one at a time would say the same thing in more lines.

The "as created" checks for cursor, scroll position, selection and grid lines are needed in two places: the normal-view test and a new test with no options. I will move them into one static helper next to `Execute` that takes an `IXLWorksheet`. It asserts the C3 active cell, the D4 top-left address, the B2:C3 selection and grid lines on. The normal-view test keeps its own view and 120% zoom checks and calls the helper for the rest. Nothing it checked before is lost: the C3, D4 and grid-line assertions move into the helper unchanged, and the selection check is added. For the selection I use `Assert.Contains` with the same address test the all-options test uses in `Assert.DoesNotContain`. That way the two tests state opposite facts about one predicate.

The new test calls `Execute()` with no arguments. `params` allows that, and the helper comment's demand for valid indexes is met trivially. It asserts the false, true tab sequences and then calls the helper for each sheet. For the view it asserts that the view is not `XLSheetViewOptions.Normal`. The normal-view test comments speak of a page layout zoom that `Workbooks.Create` stores, so the created view is probably page layout. But asserting inequality with Normal is enough to show that the service did not switch the view on its own. It also does not lean on an exact value I have not confirmed. I leave zoom out of this test for the same reason. `ZoomScale` on a sheet that is not in normal view may report ClosedXML's default rather than a stored value, so an exact number would rest on a guess.

Edge cases: both sheets come from the same builder. The normal-view test already asserts C3 and D4 for every sheet, so running the helper over all sheets demands nothing new of the second sheet beyond the selection check. The expected tab arrays assume exactly two sheets, as the all-options test already does. If `Workbooks.Create` ever gains a third sheet, both tests fail together and say so clearly. Running the service with no options may also show that the service still rewrites something. That is the bug these checks exist to catch, not a reason to loosen them.

The all-options test, the `ReadProperty` test, the caption test and the settings test need no change. Their assertions are not touched, and the all-options test keeps its own exact checks. The test names and the `Execute` helper's signature stay as they are. The only new surface is one private helper and one new fact. The comment in the normal-view test about the second sheet staying active is rewritten, because it now covers selection as well and explains why both tabs are checked.

What the tests then pin down is this. With the top-sheet option off, no tab changes its active or selected state. With the cursor option off, the active cell, the scrolled top-left cell and the B2:C3 selection all stay where `Workbooks.Create` put them. With the grid option off, grid lines stay shown. With nothing switched on, the view is not forced to normal.

@@ -26,6 +26,19 @@
                 service.Options[(int)option] = true;
             service.Execute(path);
             return new XLWorkbook(path);
+        }
+
+        /// <summary>
+        /// Checks the cursor, scroll position, selection and grid lines that Workbooks.Create gives
+        /// every sheet, for runs whose options must leave them alone.
+        /// </summary>
+        static void AssertCursorAndGridAsCreated(IXLWorksheet sheet)
+        {
+            Assert.Equal("C3", sheet.ActiveCell?.Address.ToString());
+            Assert.Equal("D4", sheet.SheetView.TopLeftCellAddress.ToString());
+            // The B2:C3 selection survives as long as the cursor is not moved to A1.
+            Assert.Contains(sheet.SelectedRanges, range => range.RangeAddress.ToString() == "B2:C3");
+            Assert.True(sheet.ShowGridLines);
         }
 
         [Fact]
@@ -58,17 +71,33 @@
         {
             using var book = Execute(TranslatorOptions.SetDisplayToNormal);
 
-            // The second sheet stays active, since the top-sheet option was off.
-            Assert.True(book.Worksheet(2).TabActive);
+            // The second sheet stays the only active and selected tab, since the top-sheet option
+            // was off; checking both sheets catches a first tab that is switched on as well.
+            Assert.Equal(new[] { false, true }, book.Worksheets.Select(sheet => sheet.TabActive));
+            Assert.Equal(new[] { false, true }, book.Worksheets.Select(sheet => sheet.TabSelected));
             foreach (var sheet in book.Worksheets)
             {
                 Assert.Equal(XLSheetViewOptions.Normal, sheet.SheetView.View);
                 // 120 is the normal-view zoom Workbooks.Create stored; the page layout zoom of 150
                 // is not kept.
                 Assert.Equal(120, sheet.SheetView.ZoomScale);
-                Assert.Equal("C3", sheet.ActiveCell?.Address.ToString());
-                Assert.Equal("D4", sheet.SheetView.TopLeftCellAddress.ToString());
-                Assert.True(sheet.ShowGridLines);
+                AssertCursorAndGridAsCreated(sheet);
+            }
+        }
+
+        [Fact]
+        public void Execute_WithoutOptionsLeavesTheWorkbookAsCreated()
+        {
+            using var book = Execute();
+
+            // With every option off, the tabs keep the state Workbooks.Create gave them.
+            Assert.Equal(new[] { false, true }, book.Worksheets.Select(sheet => sheet.TabActive));
+            Assert.Equal(new[] { false, true }, book.Worksheets.Select(sheet => sheet.TabSelected));
+            foreach (var sheet in book.Worksheets)
+            {
+                // The view is not switched to normal when the normal-view option is off.
+                Assert.NotEqual(XLSheetViewOptions.Normal, sheet.SheetView.View);
+                AssertCursorAndGridAsCreated(sheet);
             }
         }
 
